While the photo library is being analysed, the settings card shows an average time per photo but never how long is left, so people must work that out themselves. Show an approximate remaining time beside the average while analysis is actually running.

In normal indexing mode the small line under the bar only ever says "Media: %lld ms por foto". With 4,000 of 10,000 photos analysed at an average of 250 ms, it reads "Media: 250 ms por foto", and the reader has to multiply 6,000 by 250 to learn that about 25 minutes remain. The indexer already exposes everything needed for that sum: LibraryCount, IndexedCount and AverageMs.

I put the estimate on the same line, after the existing average, instead of adding another text block. It depends on the same measurement, and the line is already hidden while AverageMs is zero or negative, so the estimate inherits that rule. The calculation goes into a small static helper that returns an empty string when there is nothing to say. It uses the same condition as the spinner: a paused or stopped indexer has no meaningful finishing time, so the line then reads exactly as it does today. The same holds once the counts meet, or if IndexedCount exceeds LibraryCount.

Minutes are rounded up, so three photos left at 250 ms show 1 min and not 0. From 60 minutes on, the text switches to hours and minutes: 60,000 pending photos at 250 ms make 250 minutes, shown as "4 h 10 min", while the first example gains " · Tiempo restante aprox.: 25 min". The wording avoids a verb or article that would have to agree with the number, which keeps 1 min correct. If the indexer works on several photos at once, the figure is probably too high, which is one more reason to label it approximate.

The two new phrases go through Loc.F like their neighbours, so the translation tables probably need matching entries; that still has to be checked. Tests should pin down the paused and stopped cases, equal counts, the last partial minute, and the step from 59 to 60 minutes, where the text becomes "1 h 0 min".

@@ -121,13 +121,29 @@
                 ? Math.Min((double)indexer.IndexedCount / indexer.LibraryCount, 1) : 0;
             // The spinner shows only while indexing is running and not paused.
             _spinner.Visibility = indexer.IsRunning && !indexer.IsPaused ? Visibility.Visible : Visibility.Collapsed;
-            _average.Text = Loc.F("Media: %lld ms por foto", (long)Math.Round(indexer.AverageMs));
+            // The time left follows the average, but only while there is work under way.
+            _average.Text = Loc.F("Media: %lld ms por foto", (long)Math.Round(indexer.AverageMs))
+                + RemainingSuffix(indexer);
             // The average line stays hidden while AverageMs is zero or negative.
             _average.Visibility = indexer.AverageMs > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         _pause.Content = indexer.IsPaused ? Loc.T("Reanudar el análisis") : Loc.T("Pausar el análisis");
         // Retry is offered only in the failed download state.
         _retry.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Approximate time left, ready to append to the average; empty when indexing is
+    /// stopped or paused, nothing is pending or no average has been measured.</summary>
+    private static string RemainingSuffix(ContentIndexer indexer)
+    {
+        double pending = (double)indexer.LibraryCount - indexer.IndexedCount;
+        if (!indexer.IsRunning || indexer.IsPaused || pending <= 0 || indexer.AverageMs <= 0) return "";
+        // Rounded up, so the last photos read as 1 minute rather than 0.
+        long minutes = (long)Math.Ceiling(pending * indexer.AverageMs / 60_000);
+        string remaining = minutes < 60
+            ? Loc.F("Tiempo restante aprox.: %lld min", minutes)
+            : Loc.F("Tiempo restante aprox.: %lld h %lld min", minutes / 60, minutes % 60);
+        return " · " + remaining;
     }
 
     private async Task ConfirmReindexAsync()
